Code that already holds a blueprint object cannot easily tell whether it is the one the manager currently has. Every read of `mObject_` hands back a fresh wrapper, so comparing wrappers does not answer the question. Please offer a direct yes-or-no check based on the native object itself, where passing null asks whether the manager has none. Reading and assigning `mObject_` should behave as today.

The `mObject_` getter looks at a pointer-sized field inside the native manager. Zero becomes null, and anything else goes through the factory and ends up in a new `UUtlBpObjCore`. That is fine for using the object but poor for recognising it: two reads in a row give two separate managed instances for one native object. Unless the wrapper type defines its own equality, which still has to be checked, `==` between a held wrapper and the property compares managed references and says no even when both stand for the same thing. A caller who wants a reliable answer has to dig the native address out of both wrappers by hand, and builds a throwaway wrapper on the way.

What identifies the object is the address in the field, and the setter already treats it that way: it stores the native address of the assigned object, or zero for null. So I add `IsCurrentObject`, which converts its argument by the same rule and compares the result with the field. I prefer this to caching the wrapper so that references match, because the engine can presumably change the field without this class noticing, and a cache would then need its own address check anyway. Defining equality on `UUtlBpObjCore` would reach every user of that type for the sake of a question that belongs to this manager.

Suppose the field holds 0x2000 and the caller has a wrapper whose native address is 0x2000. Today `manager.mObject_ == held` sets a newly made wrapper against the held one, which is false under reference comparison. With the new method, 0x2000 is compared with 0x2000 and the answer is true. If the engine then moves the field to 0x3000, the answer becomes false on the next call, since nothing is remembered. With zero in the field, passing null gives true and passing any live object gives false, which agrees with the getter returning null in that state.

The address expression appears twice in the getter, in the zero test and in the wrapping branch, and again in the setter, and a further copy for the comparison would be one too many. I put it in a private `ObjectField` pointer that all of them share. The getter then loads the value once into a local instead of testing one read and wrapping a second, so the value it tests is the value it wraps. The null result, the new wrapper per read and what the setter stores all stay the same. The opening comment also needs a mention of the new check, as it lists what touches the field directly.

One limit is worth knowing: an address identifies an object only while that object lives, so a wrapper kept past its native object's destruction could match a newcomer at the same place. Tests should pin down two distinct wrappers over one address giving true, different addresses giving false, null against both an empty and a filled field, and an assignment through `mObject_` being recognised straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native UUtlBpObjManager subsystem and works with UUtlBpObjCore objects in two ways. The
- * mObject_ property reads or writes a field directly at its offset. CreateBluePrint, SetBluePrint
- * and SetEventEnd call engine functions by name. Object arguments are turned into raw native
+ * mObject_ property reads or writes a field directly at its offset, and IsCurrentObject compares
+ * that field with a given object by native address. CreateBluePrint, SetBluePrint and SetEventEnd
+ * call engine functions by name. Object arguments are turned into raw native
  * addresses before the call, and a returned address is wrapped back into a managed object.
  */
 using System;
@@ -37,13 +38,31 @@
     
     public UUtlBpObjManager_Repr* Repr => (UUtlBpObjManager_Repr*)((IPtr)this.Inner).Ptr;
     
+    // Points at the native mObject_ field, which holds an object address or zero.
+    private nint* ObjectField => (nint*)(((IPtr)this.Inner).Ptr + (nint)this.GetFieldOffset("mObject_"));
+    
     public UUtlBpObjCore mObject_
     {
         // Zero in the field gives null; any other value is wrapped in a new UUtlBpObjCore on each
         // read.
-        get => *(nint*)(((IPtr)this.Inner).Ptr + (nint)this.GetFieldOffset("mObject_")) == IntPtr.Zero ? null! : new UUtlBpObjCore(this.Inner.GetFactory().CreateUObject(*(nint*)(((IPtr)this.Inner).Ptr + (nint)this.GetFieldOffset("mObject_"))));
+        get
+        {
+            nint ObjectPtr = *ObjectField;
+            return ObjectPtr == IntPtr.Zero ? null! : new UUtlBpObjCore(this.Inner.GetFactory().CreateUObject(ObjectPtr));
+        }
         // Stores only the assigned object's native address, or zero for null.
-        set => *(nint*)(((IPtr)this.Inner).Ptr + (nint)this.GetFieldOffset("mObject_")) = value is null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
+        set => *ObjectField = value is null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
+    }
+    
+    /// <summary>
+    /// Tells whether mObject_ currently refers to the same native object as the given wrapper.
+    /// Wrappers differ on each read of mObject_, so the native addresses are compared instead.
+    /// Passing null asks whether the field is empty.
+    /// </summary>
+    public bool IsCurrentObject(UUtlBpObjCore? BpObjCore)
+    {
+        nint BpObjCore2 = (BpObjCore is null ? IntPtr.Zero : ((IPtr)BpObjCore.Inner).Ptr);
+        return *ObjectField == BpObjCore2;
     }
     
     public UUtlBpObjCore CreateBluePrint(UClass ObjectClass)
